After a sweep, the only way to re-check hosts that came back offline is to right-click them one by one. That is tedious on a /24 with dozens of dead cells. The single retry also ignores the count, timeout and parallelism the user just entered: it always sends 4 pings with a 1000 ms timeout. It also leaves the online and offline counters stale after a host recovers. Users want one action in the cell menu that re-pings every offline host with the last scan's settings. It should blink while it runs, stop with the Stop button, and keep the counters in line with the grid.

Today a scan is the only place where the view pings in bulk. `StartButton_OnClick` parses the form and rebuilds the grid. It then hands `range.Hosts` to `PingManyAsync` along with `input.Count`, `input.TimeoutMs` and `input.Parallelism`. The only other path is `RetrySingleIpAsync`, reached from the per-cell menu that `PingCellActions.CreateContextMenu` builds. That method calls `PingHostAsync(ip, 4, 1000)` with hard-coded numbers. It applies the result with `ApplyPingResult`, and its own doc comment admits it does not touch the tracker, so `OnlineCountText` and `OfflineCountText` keep whatever the scan left there.

Take an example. A user scans with count 2, timeout 500 and parallelism 16, and ends with 10 online and 2 offline, say .5 and .9. To recheck those two today, they right-click .5, pick the retry entry, then repeat for .9. Each retry sends 4 pings at 1000 ms, not the 2 at 500 they chose. If .5 answers, its cell turns green, but the counters still read 10 and 2. With the new behaviour, one menu entry re-pings both hosts through `PingManyAsync` with 2, 500 and 16. Both cells blink until their results land, and the counters end at 11 and 1. The single retry on .5 also uses 2 and 500, and it moves the counters the same way.

To reuse the form settings I have to remember them. Re-parsing the text boxes at retry time would be wrong, because the user may have edited them since the grid was built, and the grid belongs to the last successful parse. So right after `TryParse` succeeds I copy `input.Count`, `input.TimeoutMs` and `input.Parallelism` into three fields. I believe those are plain ints, since they go straight into the service's int-like parameters, but that typing still has to be checked when it compiles. The fields start at named defaults of 4, 1000 and 1. The first two keep the old single-retry behaviour as the fallback. In practice the defaults are almost never used, because cells only exist after a successful Start.

For the counters I considered feeding retry results into `_scanStatusTracker`. I don't know how `ApplyProgress` treats a host it has already counted; it may well count it twice. I am also not going to change that type. The grid is the truth the user sees, so I recount from `_cells`. Online cells are those with `HasResult && IsOnline`, and offline cells have `HasResult` and not `IsOnline`. A small `RefreshCountsFromCells` helper does this, and both retry paths call it. During a main scan the tracker stays in charge. If someone single-retries a cell mid-scan, the recount is overwritten by the next progress report, because `OnPingProgress` sets both texts from `progressState`. That is acceptable and the scan's own numbers win.

The batch retry itself, `RetryOfflineIpsAsync`, mirrors the start handler on purpose. It takes the same `_isRunning` flag and creates `_cts`, so Start is blocked and Stop cancels it with no change to `StopButton_OnClick`. Its `finally` restores the buttons and stops `_blinkTimer` just as the scan's does. If a scan is already running it only logs and returns, because two sweeps writing to one grid and one token would fight. If no cell is offline it logs that and returns without touching the UI.

The targets are the cells with `HasResult && !IsOnline`. Cells that never got a result, for example after a stopped scan, are not "offline" and are left out. The host list passed to the service is the distinct IPs of those cells, compared with `StringComparer.OrdinalIgnoreCase`. That matches `_cellByIp`, so a duplicate host is pinged once. Each target cell gets `IsScanning = true`, which is all the existing `BlinkTimer_Tick` needs to make it blink.

Progress needs its own handler. `OnPingProgress` uses `_scanStatusTracker`, whose tallies belong to the scan. Instead I make a fresh `PingScanStatusTracker` per batch and wrap it in `new Progress<PingProgress>(p => OnRetryProgress(p, retryTracker))`. That way I still get `progressState.Host`, `IsOnline` and `Tooltip` in the same shape `ApplyProgressState` takes, without reading `PingProgress` fields directly. The handler marshals through `Dispatcher.Invoke` like its sibling and looks the cell up in `_cellByIp`. It applies the state, which clears `IsScanning` and resets the border, then recounts. I do not copy the retry tracker's `SummaryText`, because its counts cover only the retried subset. The summary is written by the batch method instead.

Cancellation and duplicates leave a loose end. A cell marked `IsScanning` that never gets a report would keep the frozen blink border after the timer stops. This happens when Stop is pressed. So the `finally` runs a `ClearPendingScanState` over the targets. It clears `IsScanning` and puts the border back to transparent with thickness 1, the same values `ApplyProgressState` uses. The cell keeps its red background and offline tooltip, which is still true: it was offline and was not re-checked.

Errors matter more here than in the scan. The retry is started from a menu click whose handler is async void, and the existing comment in `CreateContextMenu` already says the callback must handle its own failures. So besides `OperationCanceledException` I catch `Exception`, log the message and set a failure summary, much as `RetrySingleIpAsync` does. Otherwise a service fault would tear down the dispatcher.

The summary after a clean finish counts how many targets are now `HasResult && IsOnline`. For the example that is "1 of 2 recovered". One subtlety: `Progress<T>` posts through the UI synchronization context, and the await continuation is posted there too. Reports made before the task completes should be queued ahead of it. The start handler already relies on this same ordering when it calls `BuildCompletedSummary`.

The menu entry goes into `CreateContextMenu` as a new optional `Func<Task>? retryOfflineAsync = null` at the end of the parameter list. It is public and static and may have other callers, so existing calls still compile and get exactly the menu they get today. When the callback is given, the entry sits right after the single retry item and before the separator, and it awaits the callback the same way. The view passes the method group `RetryOfflineIpsAsync`. I do not disable the entry while a scan runs, because the guard inside already logs why it does nothing.

The comments also need updating. The file header says Stop only cancels and that the start handler's `finally` restores the UI; now the retry's `finally` does too. `RetrySingleIpAsync` claims fixed values 4 and 1000 and unchanged counters, and both claims stop being true. `CreateContextMenu`'s summary lists the entries and needs the optional one.

For tests, the cheapest check is on `CreateContextMenu`. Without the new argument it still yields six items, with the separator at index 1. With it there are seven items, and the offline retry sits at index 1 under the header "重试所有离线的 IP". On the view side a test should confirm a few things. Only cells with a result and offline status are pinged. A duplicate IP is pinged once. After Stop, no target is left with `IsScanning` true or a non-transparent border. The counters equal the online and offline cell counts once the batch ends.

@@ -4,8 +4,10 @@
  * form and rebuilds `_cells` and `_cellByIp` from a fresh `PingScanGridState`. It then runs
  * `PingManyAsync`, whose progress reports go through `OnPingProgress` to the shared tracker and to
  * the matching cell. While the scan runs, a timer blinks the borders of cells still flagged
- * `IsScanning`. Applying a result clears that flag and so stops the blink for that cell. Stop only
- * cancels the token, and the start handler's `finally` restores the idle UI.
+ * `IsScanning`. Applying a result clears that flag and so stops the blink for that cell. The cell
+ * menu can also re-ping every offline host in one batch with the last scan's settings; that batch
+ * shares the running flag and token with the scan. Stop only cancels the token, and the `finally`
+ * of the start handler or of the batch retry restores the idle UI.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
     {
         /// <summary>
         /// Builds a fresh menu around caller-supplied callbacks, so the same menu works for any
-        /// cell: a retry entry labelled with the IP, a separator, then four copy entries.
+        /// cell: a retry entry labelled with the IP, an optional entry that retries every offline
+        /// IP (only when <paramref name="retryOfflineAsync"/> is given), a separator, then four
+        /// copy entries.
         /// </summary>
         public static ContextMenu CreateContextMenu(
             string ip,
@@ -34,7 +38,8 @@
             Action copySingleIp,
             Action copyOnlineIps,
             Action copyOfflineIps,
-            Action copyAllIps)
+            Action copyAllIps,
+            Func<Task>? retryOfflineAsync = null)
         {
             var contextMenu = new ContextMenu();
 
@@ -43,6 +48,14 @@
             // failures.
             retryItem.Click += async (s, e) => await retryAsync();
             contextMenu.Items.Add(retryItem);
+
+            if (retryOfflineAsync != null)
+            {
+                var retryOfflineItem = new MenuItem { Header = "重试所有离线的 IP" };
+                // Async void as well, so the batch retry must handle its own failures.
+                retryOfflineItem.Click += async (s, e) => await retryOfflineAsync();
+                contextMenu.Items.Add(retryOfflineItem);
+            }
 
             contextMenu.Items.Add(new Separator());
 
@@ -227,6 +240,19 @@
         private readonly DispatcherTimer _blinkTimer;
         private bool _blinkToggle;
 
+        private const int DefaultRetryPingCount = 4;
+        private const int DefaultRetryTimeoutMs = 1000;
+        private const int DefaultRetryParallelism = 1;
+
+        /// <summary>
+        /// Settings of the last successfully parsed scan, reused by both retry paths so a retry
+        /// pings the grid's hosts the same way the scan did. The defaults only apply before any
+        /// scan has started.
+        /// </summary>
+        private int _lastPingCount = DefaultRetryPingCount;
+        private int _lastTimeoutMs = DefaultRetryTimeoutMs;
+        private int _lastParallelism = DefaultRetryParallelism;
+
         public PingView()
         {
             InitializeComponent();
@@ -263,6 +289,9 @@
             }
 
             var range = input.Range;
+            _lastPingCount = input.Count;
+            _lastTimeoutMs = input.TimeoutMs;
+            _lastParallelism = input.Parallelism;
             var scanStatusTracker = InitializeScanState(range);
 
             _isRunning = true;
@@ -371,6 +400,102 @@
             });
         }
 
+        /// <summary>
+        /// Re-pings every host whose last result was offline, with the settings of the last scan.
+        /// It shares `_isRunning` and `_cts` with the scan, so Start is blocked meanwhile and Stop
+        /// cancels it. Online cells and cells without a result are left alone.
+        /// </summary>
+        private async Task RetryOfflineIpsAsync()
+        {
+            if (_isRunning)
+            {
+                AppendLog("Ping 进行中，无法重试离线的 IP。" + Environment.NewLine);
+                return;
+            }
+
+            var targets = _cells.Where(c => c.HasResult && !c.IsOnline).ToList();
+            if (targets.Count == 0)
+            {
+                AppendLog("没有离线的 IP 需要重试。" + Environment.NewLine);
+                return;
+            }
+
+            // Duplicate hosts are pinged once; matching `_cellByIp`, case is ignored.
+            var hosts = targets.Select(c => c.Ip).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+            _isRunning = true;
+            _cts = new CancellationTokenSource();
+            // A separate tracker keeps the scan's tallies untouched; counters come from the cells.
+            var retryTracker = new PingScanStatusTracker();
+            var progress = new Progress<PingProgress>(p => OnRetryProgress(p, retryTracker));
+
+            foreach (var cell in targets)
+            {
+                cell.IsScanning = true;
+            }
+
+            StartButton.IsEnabled = false;
+            StopButton.IsEnabled = true;
+            SummaryText.Text = $"正在重试 {hosts.Count} 个离线的 IP ...";
+            AppendLog($"开始重试 {hosts.Count} 个离线的 IP (次数 {_lastPingCount}, 超时 {_lastTimeoutMs} ms, 并发 {_lastParallelism})。" + Environment.NewLine);
+
+            _blinkToggle = false;
+            _blinkTimer.Start();
+
+            try
+            {
+                await _pingService.PingManyAsync(
+                    hosts,
+                    _lastPingCount,
+                    _lastTimeoutMs,
+                    _lastParallelism,
+                    progress,
+                    _cts.Token);
+
+                var recovered = targets.Count(c => c.HasResult && c.IsOnline);
+                SummaryText.Text = $"重试完成：{hosts.Count} 个离线的 IP 中有 {recovered} 个恢复在线。";
+                AppendLog(SummaryText.Text + Environment.NewLine);
+            }
+            catch (OperationCanceledException)
+            {
+                SummaryText.Text = "已停止重试。";
+                AppendLog("用户已停止重试。" + Environment.NewLine);
+            }
+            catch (Exception ex)
+            {
+                SummaryText.Text = "重试失败。";
+                AppendLog($"重试离线的 IP 失败: {ex.Message}" + Environment.NewLine);
+            }
+            finally
+            {
+                _isRunning = false;
+                _cts?.Dispose();
+                _cts = null;
+                StartButton.IsEnabled = true;
+                StopButton.IsEnabled = false;
+                _blinkTimer.Stop();
+                // Cells that got no report (stopped early, or a duplicate IP) keep their old
+                // offline result but lose the blink border.
+                ClearPendingScanState(targets);
+                RefreshCountsFromCells();
+            }
+        }
+
+        private void OnRetryProgress(PingProgress progress, PingScanStatusTracker retryTracker)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                var progressState = retryTracker.ApplyProgress(progress);
+                if (!_cellByIp.TryGetValue(progressState.Host, out var cell))
+                {
+                    return;
+                }
+
+                PingCellStateApplier.ApplyProgressState(cell, progressState, SuccessBrush, FailedBrush);
+                RefreshCountsFromCells();
+            });
+        }
+
         private void BlinkTimer_Tick(object? sender, EventArgs e)
         {
             _blinkToggle = !_blinkToggle;
@@ -385,22 +510,33 @@
             }
         }
 
-        /// <summary>
-        /// Can run during or after a scan. It uses fixed values 4 and 1000 instead of the parsed
-        /// form input, and it does not update the tracker, so the online and offline counters stay
-        /// as they were.
+        private static void ClearPendingScanState(IEnumerable<PingCellViewModel> cells)
+        {
+            foreach (var cell in cells.Where(c => c.IsScanning))
+            {
+                cell.IsScanning = false;
+                cell.BorderBrush = Brushes.Transparent;
+                cell.BorderThickness = new Thickness(1);
+            }
+        }
+
+        /// <summary>
+        /// Can run during or after a scan. It uses the count and timeout of the last scan, and it
+        /// does not update the tracker; instead the counters are recounted from the cells. During
+        /// a scan the next progress report sets them from the tracker again.
         /// </summary>
         private async Task RetrySingleIpAsync(string ip)
         {
             try
             {
                 AppendLog($"正在重试 {ip} ..." + Environment.NewLine);
-                var result = await _pingService.PingHostAsync(ip, 4, 1000);
+                var result = await _pingService.PingHostAsync(ip, _lastPingCount, _lastTimeoutMs);
 
                 // If the grid was rebuilt and no longer holds this IP, the result is only logged.
                 if (_cellByIp.TryGetValue(ip, out var cell))
                 {
                     PingCellStateApplier.ApplyPingResult(cell, result, SuccessBrush, FailedBrush);
+                    RefreshCountsFromCells();
                 }
 
                 // Tooltip line breaks become " | " so the result fits on one log line.
@@ -428,7 +564,8 @@
                 () => PingCellActions.TryCopyText(ip),
                 () => CopyIps(c => c.HasResult && c.IsOnline),
                 () => CopyIps(c => c.HasResult && !c.IsOnline),
-                () => CopyIps(_ => true));
+                () => CopyIps(_ => true),
+                RetryOfflineIpsAsync);
 
             border.ContextMenu = contextMenu;
             contextMenu.IsOpen = true;
@@ -444,6 +581,16 @@
             }
         }
 
+        /// <summary>
+        /// Recounts online and offline cells from the grid itself, because retries bypass the
+        /// scan tracker whose tallies drive the counters during a scan.
+        /// </summary>
+        private void RefreshCountsFromCells()
+        {
+            OnlineCountText.Text = _cells.Count(c => c.HasResult && c.IsOnline).ToString();
+            OfflineCountText.Text = _cells.Count(c => c.HasResult && !c.IsOnline).ToString();
+        }
+
         private void CellBorder_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (sender is not Border border || border.DataContext is not PingCellViewModel cell)
